Node and edge betweenness can be filled in one call, but the results can only be rescaled one map at a time, each against its own largest value. Afterwards a 1 on a node and a 1 on an edge may stand for very different amounts, so the two can no longer be compared or drawn on one scale. Callers need a way to rescale a node map and an edge map together, so that the largest value found in either becomes 1 and the proportions between them survive. Rescaling a single map must give the same results as today.

The class has an overload of FillNodeValues that takes a node map and an edge map and, as its summary says, fills both betweenness measures through one delegated call. A caller who uses it evidently wants the two measures side by side. The rescaling helpers do not follow that through: NormalizeNodeValues knows only about a node map and NormalizeEdgeValues only about an edge map, and each works out its own divisor.

That separate divisor is the cause of the trouble. Each helper starts max at double.MinValue, walks its own cursor, keeps the largest value it meets and then divides every value by it. Both maps therefore end with a top value of 1 whenever they hold something positive, whatever the size of those tops was relative to each other. The ratio between a node value and an edge value is lost, and nothing in the rescaled maps allows it to be recovered.

Take nodes holding 2 and 8 and edges holding 4 and 1. Today NormalizeNodeValues divides by 8 and leaves 0.25 and 1, while NormalizeEdgeValues divides by 4 and leaves 1 and 0.25. The edge that had half the value of the strongest node now looks equal to it. With a shared divisor of 8 the nodes become 0.25 and 1 and the edges become 0.5 and 0.125, so the edge still reads as half the node.

The opposite case matters just as much, because the larger value may sit in the edge map. With nodes at 3 and 6 and edges at 12 and 6, the present helpers give 0.5 and 1 for the nodes and 1 and 0.5 for the edges. Scaling together should give 0.25 and 0.5 for the nodes and 1 and 0.5 for the edges. Here no node reaches 1, which is the right answer: the promise is that the largest value across both maps becomes 1, and the summary has to say so plainly.

A caller cannot get this by combining the two existing helpers. Calling them in sequence yields two independent scales, and neither one returns the maximum it used, so the factor cannot be corrected afterwards. The caller would have to scan both maps before rescaling and then do the division by hand, which repeats exactly the work this class already does. A public method beside the two helpers, NormalizeNodeAndEdgeValues, is the natural home for it.

I do not want to alter what the single-map helpers mean. Making them return their maximum, or accept a divisor from outside, would push the coordination onto every caller and make it easy to scale the first map before the second has been measured. Their signatures and results should stay as they are, because someone who fills only a node map still wants its own top value to be 1.

Written naively, the joint method would contain a second copy of the node loops and a second copy of the edge loops. The scan and the scaling are really two separate steps, and the joint version needs both scans finished before either scaling begins. So I split them into private helpers: one finds the maximum of a map, the other divides a map by a given number, each in a node and an edge form. The two existing methods then become a scan, the positive check and a scale.

I considered folding the node and edge forms into one generic routine. The maps are declared with different types, IMutableStore and IMutablePropertyStore, and the graph hands out INodeCursor for one and IEdgeCursor for the other, with Node and Edge as the respective accessors. Bridging that would take delegates or an adapter, which is heavier than the few lines it would save. Four short, parallel helpers keep the mirrored style the two methods already have.

The guard on a positive maximum has to carry over. Both present methods scale only when max is greater than 0.0, and the comment in the node version explains that this avoids dividing by zero or by a negative and also covers an empty graph. In the joint method the check applies to the combined maximum. If neither map has a positive value, both are left untouched, including when the graph is empty and both scans return double.MinValue.

A graph with nodes but no edges needs no special branch. The edge scan returns double.MinValue, which cannot exceed the node maximum, so the divisor comes from the nodes alone and the edge scaling loop has nothing to visit. If every node holds 0 and one edge holds 5, the divisor is 5, the nodes stay at 0 and the edge becomes 1. That matches what the separate helpers produce for the same input.

There is one difference worth knowing about when values can be negative. A node map holding only negatives is left alone by NormalizeNodeValues, but in the joint method it is divided by the edge maximum if that is positive. Nodes at -2 with an edge at 4 become -0.5 beside 1. That is what a common scale requires, since skipping one map would break the very proportion the method exists to preserve. Signs do not change, because the divisor is always positive.

For the single-map methods the arithmetic stays identical. The scan keeps the strict greater-than comparison from the same starting value, and the scaling still divides by the maximum; I avoid multiplying by a reciprocal, which could shift the last digit of a result. The only internal difference is that the scan reads each value once into a local, where the present loop reads it a second time whenever it finds a new maximum. For a map that simply stores numbers this changes nothing.

The descriptive text needs attention as well. The comment at the top of the file speaks of two helpers that rescale a node or an edge map, which would no longer cover everything on offer, so it should describe both the separate and the joint rescaling. The summary on the overload that fills both maps is the place where a reader decides what to do next, so it should point to the joint method and mention that the single-map helpers use separate maxima.

Tests should pin the two mixed examples above, one with the top value on a node and one with it on an edge, checking every resulting number. Further cases are a graph without edges, maps holding only zeros, and negative nodes beside a positive edge. For the existing methods, the documented example of 2, 4 and 1 becoming 0.5, 1 and 0.25 makes a good regression check, run on nodes and on edges, together with a map without positive values that must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills node or edge maps with graph measures. Betweenness, closeness and eccentricity are
  * delegated to other classes: the weighted variant runs when a weight accessor is given, the
- * unweighted one when it is null. Degree sums are computed here. Two helpers rescale a node or
- * edge map in place so that its largest value becomes 1.
+ * unweighted one when it is null. Degree sums are computed here. Maps can be rescaled in place:
+ * a node or edge map on its own, so that its largest value becomes 1, or a node map and an edge
+ * map together, so that the largest value found in either of them becomes 1.
  */
 using GraphLayout;
 using GraphAlgorithms;
@@ -33,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Node and edge betweenness are filled together through one delegated call.
+		/// Node and edge betweenness are filled together through one delegated call. To rescale both
+		/// maps and keep node values comparable with edge values, use
+		/// <see cref="NormalizeNodeAndEdgeValues"/>; the single-map helpers use separate maxima.
 		/// </summary>
 		public static void FillNodeValues(Graph2 graph, IMutableStore nodeMap, IMutablePropertyStore edgeMap, bool directed, ITypedAccessor weights)
 		{
@@ -126,26 +129,12 @@
 		/// </summary>
 		public static void NormalizeNodeValues(Graph2 graph, IMutableStore nodeMap)
 		{
-			double max = double.MinValue;
-			INodeCursor cursor = graph.GetNodeCursor();
-			while (cursor.IsValid)
-			{
-				if (nodeMap.GetDoubleValue(cursor.Node) > max)
-				{
-					max = nodeMap.GetDoubleValue(cursor.Node);
-				}
-				cursor.Advance();
-			}
+			double max = FindMaxNodeValue(graph, nodeMap);
 			// When no value is positive, the map is left unchanged, which avoids dividing by zero
 			// or a negative. This includes an empty graph, where max stays double.MinValue.
 			if (max > 0.0)
 			{
-				INodeCursor scaleCursor = graph.GetNodeCursor();
-				while (scaleCursor.IsValid)
-				{
-					nodeMap.SetDouble(scaleCursor.Node, nodeMap.GetDoubleValue(scaleCursor.Node) / max);
-					scaleCursor.Advance();
-				}
+				ScaleNodeValues(graph, nodeMap, max);
 			}
 		}
 
@@ -154,24 +143,77 @@
 		/// </summary>
 		public static void NormalizeEdgeValues(Graph2 graph, IMutablePropertyStore edgeMap)
 		{
+			double max = FindMaxEdgeValue(graph, edgeMap);
+			if (max > 0.0)
+			{
+				ScaleEdgeValues(graph, edgeMap, max);
+			}
+		}
+
+		/// <summary>
+		/// Divides both maps by the largest value found in either; nodes 2 and 8 with edges 4 and 1
+		/// become 0.25 and 1 with 0.5 and 0.125. Only the map holding that value is sure to reach 1.
+		/// </summary>
+		public static void NormalizeNodeAndEdgeValues(Graph2 graph, IMutableStore nodeMap, IMutablePropertyStore edgeMap)
+		{
+			// Both maps are measured before either is changed.
+			double max = FindMaxNodeValue(graph, nodeMap);
+			double edgeMax = FindMaxEdgeValue(graph, edgeMap);
+			if (edgeMax > max)
+			{
+				max = edgeMax;
+			}
+			// As for a single map, nothing changes when neither map has a positive value.
+			if (max > 0.0)
+			{
+				ScaleNodeValues(graph, nodeMap, max);
+				ScaleEdgeValues(graph, edgeMap, max);
+			}
+		}
+
+		// Returns double.MinValue when the graph has no nodes.
+		private static double FindMaxNodeValue(Graph2 graph, IMutableStore nodeMap)
+		{
 			double max = double.MinValue;
-			IEdgeCursor cursor = graph.GetEdgeCursor();
-			while (cursor.IsValid)
-			{
-				if (edgeMap.GetDoubleValue(cursor.Edge) > max)
-				{
-					max = edgeMap.GetDoubleValue(cursor.Edge);
-				}
-				cursor.Advance();
-			}
-			if (max > 0.0)
-			{
-				IEdgeCursor scaleCursor = graph.GetEdgeCursor();
-				while (scaleCursor.IsValid)
-				{
-					edgeMap.SetDouble(scaleCursor.Edge, edgeMap.GetDoubleValue(scaleCursor.Edge) / max);
-					scaleCursor.Advance();
-				}
+			for (INodeCursor cursor = graph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				double value = nodeMap.GetDoubleValue(cursor.Node);
+				if (value > max)
+				{
+					max = value;
+				}
+			}
+			return max;
+		}
+
+		// Returns double.MinValue when the graph has no edges.
+		private static double FindMaxEdgeValue(Graph2 graph, IMutablePropertyStore edgeMap)
+		{
+			double max = double.MinValue;
+			for (IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				double value = edgeMap.GetDoubleValue(cursor.Edge);
+				if (value > max)
+				{
+					max = value;
+				}
+			}
+			return max;
+		}
+
+		private static void ScaleNodeValues(Graph2 graph, IMutableStore nodeMap, double divisor)
+		{
+			for (INodeCursor cursor = graph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				nodeMap.SetDouble(cursor.Node, nodeMap.GetDoubleValue(cursor.Node) / divisor);
+			}
+		}
+
+		private static void ScaleEdgeValues(Graph2 graph, IMutablePropertyStore edgeMap, double divisor)
+		{
+			for (IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				edgeMap.SetDouble(cursor.Edge, edgeMap.GetDoubleValue(cursor.Edge) / divisor);
 			}
 		}
 	}
